Mapping a second report into the same ReportOut object can leave data from the first report behind. If the new source has no array for the issuer totals, the lines or the transactions, the old collection stays next to the new scalar totals, so the object describes two different reports at once.

After mapping, each of the five collections should reflect the report just read: null when the source array is null, and empty when the array is empty. If an element fails to map, its collection should keep its earlier value instead of being left half filled. The exception should still reach the caller.

MapFromSource assigns the scalar members without conditions, but it treats the five collections differently. Each of CurrentSessionIssuerTotals, IssuerTotals, Lines, PreviousSessionIssuerTotals and Transactions is touched only inside an if that checks the matching source array against null. When the array is null, nothing happens to the property. The comment above the first block even says that a null array keeps whatever wrapper was set before.

That rule is harmless when the object is fresh, because the properties start out null. It goes wrong as soon as the same object is mapped a second time. The scalars then come from the new report, while any collection that the new report lacks still comes from the old one. Nothing on the object tells a reader that the two halves do not belong together.

Take a first source with Total 900 and two entries in Lines, followed by a second source with Total 500 and a null Lines. Under the present code the object ends up with Total 500 and still holds the two line items of the first report. With the new code Total is 500 and Lines is null, which is what the second source says. If the second source carries an empty Lines array instead, both versions give an empty wrapper, so the difference between absent and empty is preserved.

The stale wrapper also travels further than this object. The file's own comments say that the map-back methods skip a wrapper only while it is null. An old wrapper that survives is therefore written into the next service report as if it were current. Setting the property to null at the point of reading is the right place to stop that, because the map-back side has no means of telling an old wrapper from a new one.

There is a second weakness in the same blocks. Each one assigns the new wrapper to the property first and then fills it in the loop. If IssuerTotals has three elements and the second one throws while mapping, the property is left holding a wrapper with one entry, and the previous wrapper is gone. I want the wrapper to be complete before it becomes visible, so I build it in a local and assign the property once, after the loop. In the same example the property then keeps its earlier value, which is null on a fresh object.

The smallest cure for the stale data alone would be an else branch with a null assignment after each of the five ifs. It would work, but it would leave the half-filled case as it is, and it would put the same rule in five places. Assigning one finished result covers both cases, since the value is either the completed wrapper or null, and there is a single assignment to get right.

Three of the five blocks are the same loop over GrandTotal with different property names. I move that loop into one private static method, MapIssuerTotals, which returns null for null items and a filled IssuerTotalsWrapper otherwise. Lines and Transactions each have their own element and wrapper type and occur only once, so I keep their loops in place and give each a local typed as the interface the property already uses. A generic helper for all five would need a common base for the wrappers and elements, and I have no reason to introduce one here.

The helper takes its argument as dynamic, because the source is bound at run time and the loop relies on Length and the indexer being resolved that way. Passing a dynamic value makes the call itself late bound, and its result is converted to IIssuerTotalsWrapper when it is assigned. That works for a real wrapper, and it also works for null, so the null result needs no special handling where the method is called. The elements are still visited from index 0 upwards and each GrandTotal still maps its own item, so the order of the entries does not change.

I am deliberately not making the whole mapping atomic. If a transaction throws, the scalars and the collections mapped before it are already overwritten, exactly as today. Avoiding that would mean holding every member in a local first, which is a larger change with a different aim. What I do guarantee is narrower: no single collection is ever left partly built. The comment above the Transactions block has to say this precisely, because its claim that nothing is staged is no longer true.

Other comments become false as well. The header says that a null collection is skipped on the reading side, the summary of CurrentSessionIssuerTotals says that the property stays null until a source supplies an array, and the summary of Transactions speaks only of sources that carry the array. I rewrite those three. The header must still say that the map-back methods skip a null wrapper, so an array that already sits on the target of MapToEmptySource can survive. I leave that behaviour alone, because the target belongs to the caller and, judging by the method name, is probably meant to arrive empty.

For existing callers the risk is low. The bridge's PerformReport creates a new ReportOut and maps into it once, so a successful call gives it the same values as before. The difference shows only to code that maps into an object it has used already, or that inspects the object after an exception. Code that relies on the old collection surviving a null array would notice, but I consider that reliance a mistake, since the scalars beside it have already changed.

A test should map a full source and then one whose five arrays are all null, and assert that all five properties are null while the scalars hold the second source's values. A second case should use empty arrays and expect wrappers with no entries rather than null. A third should supply an element that throws partway through an array, and check that the exception escapes and that the property still refers to the wrapper it held before the call. It is worth running that third case for one issuer collection and for both Lines and Transactions, because they go through separate loops.

@@ -4,9 +4,9 @@
  * source bound at run time, wrapping each array element in a GrandTotal, LineItem or
  * TransactionSummary that maps itself. MapToSource builds a new Service.ReportOut, while
  * MapToEmptySource fills an object the caller supplies. Both map-back methods size each target
- * array by reflection and ask every wrapped element to map itself back. A collection that is null
- * on the reading side is skipped rather than cleared, so earlier wrappers or target arrays can
- * survive a later call.
+ * array by reflection and ask every wrapped element to map itself back. MapFromSource sets a
+ * collection to null when the source array is null. The map-back methods skip a null wrapper, so
+ * an array already on the target of MapToEmptySource can survive the call.
  */
 using ZENRIVAN.Terminal.Link.Bridge.Service;
 
@@ -28,8 +28,8 @@
         public int CashBackTotal { get; set; }
 
         /// <summary>
-        /// Holds GrandTotal items built by MapFromSource. It stays null until a source supplies a
-        /// non-null array, and both map-back methods skip it while it is null.
+        /// Holds GrandTotal items built by MapFromSource. It is null when the last mapped source
+        /// had no array, and both map-back methods skip it while it is null.
         /// </summary>
         public IIssuerTotalsWrapper CurrentSessionIssuerTotals { get; set; }
 
@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Holds TransactionSummary objects. Like the other wrappers, it is replaced rather than
-        /// appended to whenever a source carries the array.
+        /// appended to by each mapping, and a source without the array sets it to null.
         /// </summary>
         public ITransactionsWrapper Transactions { get; set; }
 
@@ -84,63 +84,29 @@
                 return;
             }
             this.CashBackTotal = source.CashBackTotal;
-            // A null array keeps whatever wrapper was set before. A non-null
-            // array, even an empty one, replaces it, so an empty source array
-            // yields an empty wrapper rather than null.
-            if (source.CurrentSessionIssuerTotals != null)
-            {
-                CurrentSessionIssuerTotals = new IssuerTotalsWrapper();
-                // Length and the indexer are resolved at run time, so the source collection must
-                // offer both, as an array does. For three issuers, the loop maps indexes 0, 1 and
-                // 2 in that order.
-                for (int i = 0; i < source.CurrentSessionIssuerTotals.Length; i++)
-                {
-                    var item = source.CurrentSessionIssuerTotals[i];
-                    var CurrentSessionIssuerTotalsGrandTotal = new GrandTotal();
-                    // Each GrandTotal maps its own item, so the nested fields follow that class's
-                    // own mapping.
-                    CurrentSessionIssuerTotalsGrandTotal.MapFromSource(item);
-                    CurrentSessionIssuerTotals.Add(CurrentSessionIssuerTotalsGrandTotal);
-                }
-            }
+            // A null array sets the wrapper to null, so nothing from an earlier
+            // report survives. An empty array yields an empty wrapper.
+            CurrentSessionIssuerTotals = MapIssuerTotals(source.CurrentSessionIssuerTotals);
             this.CurrentSessionTotalRefund = source.CurrentSessionTotalRefund;
             this.CurrentSessionTotalSales = source.CurrentSessionTotalSales;
             this.CurrentSessionTotals = source.CurrentSessionTotals;
-            if (source.IssuerTotals != null)
-            {
-                IssuerTotals = new IssuerTotalsWrapper();
-                for (int i = 0; i < source.IssuerTotals.Length; i++)
-                {
-                    var item = source.IssuerTotals[i];
-                    var IssuerTotalsGrandTotal = new GrandTotal();
-                    IssuerTotalsGrandTotal.MapFromSource(item);
-                    IssuerTotals.Add(IssuerTotalsGrandTotal);
-                }
-            }
+            IssuerTotals = MapIssuerTotals(source.IssuerTotals);
             // Report lines follow the same rebuild steps, with each element becoming a
-            // LineItem.
+            // LineItem. The property is assigned only once the wrapper is complete.
+            ILinesWrapper lines = null;
             if (source.Lines != null)
             {
-                Lines = new LinesWrapper();
+                lines = new LinesWrapper();
                 for (int i = 0; i < source.Lines.Length; i++)
                 {
                     var item = source.Lines[i];
                     var LinesLineItem = new LineItem();
                     LinesLineItem.MapFromSource(item);
-                    Lines.Add(LinesLineItem);
-                }
-            }
-            if (source.PreviousSessionIssuerTotals != null)
-            {
-                PreviousSessionIssuerTotals = new IssuerTotalsWrapper();
-                for (int i = 0; i < source.PreviousSessionIssuerTotals.Length; i++)
-                {
-                    var item = source.PreviousSessionIssuerTotals[i];
-                    var PreviousSessionIssuerTotalsGrandTotal = new GrandTotal();
-                    PreviousSessionIssuerTotalsGrandTotal.MapFromSource(item);
-                    PreviousSessionIssuerTotals.Add(PreviousSessionIssuerTotalsGrandTotal);
-                }
-            }
+                    lines.Add(LinesLineItem);
+                }
+            }
+            Lines = lines;
+            PreviousSessionIssuerTotals = MapIssuerTotals(source.PreviousSessionIssuerTotals);
             // The previous-session values are declared long here, while
             // current-session sales and totals are int. The binder must therefore find
             // an implicit conversion from whatever type the source holds.
@@ -151,20 +117,43 @@
             this.ReportIsValid = source.ReportIsValid;
             this.SalesTotal = source.SalesTotal;
             this.Total = source.Total;
-            // Transactions are rebuilt last. If any element throws, the
-            // members mapped before it are already overwritten, because
-            // nothing is staged.
+            // Transactions are rebuilt last. If any element throws, this
+            // wrapper keeps its earlier value, but the members mapped
+            // before it are already overwritten.
+            ITransactionsWrapper transactions = null;
             if (source.Transactions != null)
             {
-                Transactions = new TransactionsWrapper();
+                transactions = new TransactionsWrapper();
                 for (int i = 0; i < source.Transactions.Length; i++)
                 {
                     var item = source.Transactions[i];
                     var TransactionsTransactionSummary = new TransactionSummary();
                     TransactionsTransactionSummary.MapFromSource(item);
-                    Transactions.Add(TransactionsTransactionSummary);
-                }
-            }
+                    transactions.Add(TransactionsTransactionSummary);
+                }
+            }
+            Transactions = transactions;
+        }
+
+        /// <summary>
+        /// Wraps an issuer totals array in source order, or returns null when there is none.
+        /// Length and the indexer are resolved at run time, so items must offer both.
+        /// </summary>
+        private static IIssuerTotalsWrapper MapIssuerTotals(dynamic items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            IIssuerTotalsWrapper totals = new IssuerTotalsWrapper();
+            for (int i = 0; i < items.Length; i++)
+            {
+                var item = items[i];
+                var grandTotal = new GrandTotal();
+                grandTotal.MapFromSource(item);
+                totals.Add(grandTotal);
+            }
+            return totals;
         }
 
         /// <summary>
